When nLH rewrites a statement with a parameter list, every literal assigned to a column becomes a parameter, except for one literal kind. A caller has no say in this. That hurts for columns where the database accepts a literal but not a parameter of the type chosen here, such as columns missing from the fetched metadata. Let whoever creates the rewriter name columns whose literals must stay in the statement, matched without regard to case. Those literals should add nothing to the parameter list. Code that names no columns must get exactly what it gets today.

The rewriter replaces literals assigned to columns with @-prefixed references and appends their values to the parameter list it was given. Once a list is supplied, the only exemption near the top of that branch is the literal kind: if valueType equals SqlLiteralKind.y the node is returned as it is. The column being assigned plays no part in that decision, and the constructor takes only an nvL and a StatementParameterList, so a caller cannot influence it short of passing no list at all.

All or nothing is too coarse. The weak spot is the branch for SqlLiteralKind.k, where the type starts at 16 and, as the comment there says, a column missing from the fetched column list keeps that value. If the numbering follows DbType, which is probable, 16 is String. Some databases convert an untyped literal to an enumeration, a document type or some other special column type, yet refuse a parameter that arrives declared as a string. For such a column the replacement turns a statement that works into one that fails.

What I want is an exemption per column, decided by the caller, who is the one who knows the schema. I add a third constructor argument, a sequence of column names, and the visit checks the assigned column against it at the same point where the kind y exemption is checked. Both cases then leave through the same return of the untouched node, so a literal kept because of its column behaves exactly like one kept because of its kind.

An alternative is to let the caller supply a type code per column. That only helps when some code suits the column, and with the special types I have in mind there may be none. It would also need a mapping rather than a plain list of names. Another option is to treat every column missing from the metadata as inline automatically. I reject that because it changes the output for callers who rely on the type 16 fallback today, and because it does nothing for a column that is listed but whose listed type the database will not take from a parameter.

The place of the check matters. It has to come before a parameter name is chosen and before anything is appended to the list, otherwise an exempt column could leave an orphan parameter behind or a gap in the numbering. Joining it to the existing condition with an or guarantees this, since the return happens straight away. The test on the kind stays first, so for kind y the column name is not even looked at.

For matching I use String.Equals with StringComparison.OrdinalIgnoreCase. Unquoted column names are case-insensitive in most databases, and a caller who writes Notes while the statement says notes would be puzzled by a silent miss. The price is that two quoted columns differing only in case are exempted together. That is acceptable, because an inline literal is what the statement contained in the first place.

I keep the names in a List<String> and walk through it. The number of exempt columns should be tiny, a handful at most, so a hash-based set would buy nothing noticeable. The constructor copies the names into its own list, so a caller who later changes the collection does not alter the behaviour of a rewriter already in use. The list type needs System.Collections.Generic, so that import comes along.

The two-argument constructor has to stay as it is for callers: nHZ creates the object with new nLH(this.A, this.l), and FQR only holds the nested struct nLH.j, which I leave alone. The short constructor now delegates to the longer one with null for the names, and null means an empty list. With an empty list the helper returns false for every column and the condition reduces to the present test on the kind. Having just one three-argument constructor also keeps that null free of overload ambiguity.

As an example, take an update that sets notes to 'abc' and status to 'open', in the mode that replaces literals, with an empty parameter list and both literals of kind k. Under the present lines both assignments turn into references and the list ends with two entries. If notes is missing from the fetched columns, its entry carries type 16. With the new constructor and the single name "Notes", the notes assignment is returned unchanged with 'abc' still in it, only status becomes a reference, and the list ends with one entry.

A second case is the same statement with the name "note". It does not equal notes, so both literals are replaced as now. I do not raise an error for a name that matches nothing, because one caller may sensibly pass the same names for many statements, most of which never touch those columns. The names are compared as the statement node reports them, so a table-qualified entry such as "orders.notes" does not match a node that reports plain notes; the constructor documentation asks for the bare column name.

The comments need to keep pace. The header says that literals assigned to columns become references, which now has an exception, and the note above the kind test names only kind y. I also add a pointer beside the type 16 remark, since someone reading about that fallback is precisely the person who needs to know there is a way around it. Table renaming is a separate concern and the exemption has no bearing on it.

A test should pin down four things: the two-argument constructor and a null or empty sequence give identical output; a named column keeps its literal and leaves the parameter list at its previous length; the match holds across different casing; and the other literals in the same statement are still replaced, with consecutive names. It is also worth checking that changing the caller's collection after construction has no effect on a later visit.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a statement tree while it is visited. Table names are replaced by their nwZ.w form. In
  * mode nvg.cV.a, with a parameter list supplied, literal values assigned to columns become
- * @-prefixed parameter references, and their values are appended to that list. The constructor
+ * @-prefixed parameter references, and their values are appended to that list. Columns that the
+ * caller names as inline are exempt and keep their literals in the statement. The constructor
  * seeds the set of taken names from the incoming parameters, and each generated name joins that
  * set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace kwo170n
 {
@@ -18,16 +20,41 @@
 		}
 		private StatementParameterList parameters;
 		private FRC.UsedNames usedNames;
+
+		/// <summary>
+		/// Names of the columns whose literals stay in the statement. Never null; empty when the
+		/// caller named none.
+		/// </summary>
+		private readonly List<String> inlineColumns = new List<String>();
 		
 		/// <summary>
 		/// A null parameter list leaves the name set empty and also turns off literal replacement
 		/// in Visit(ERj).
 		/// </summary>
 		public nLH(nvL b, StatementParameterList c)
+			: this(b, c, null)
+		{
+		}
+
+		/// <summary>
+		/// As the constructor above, but literals assigned to the columns in inlineColumns are
+		/// left in the statement and add nothing to the parameter list. This suits columns for
+		/// which the database accepts a literal but not a parameter of the type chosen here.
+		/// </summary>
+		/// <param name="inlineColumns">
+		/// Bare column names, without a table name, compared without regard to case. Names that
+		/// do not occur in the statement have no effect. Null means that no column is exempt.
+		/// The names are copied, so later changes to the sequence are not seen.
+		/// </param>
+		public nLH(nvL b, StatementParameterList c, IEnumerable<String> inlineColumns)
 		{
 			this.usedNames=new FRC.UsedNames();
 			dbh = b;
 			parameters = c;
+			if (inlineColumns != null)
+			{
+				this.inlineColumns.AddRange(inlineColumns);
+			}
 
 			Object names = new ng<String>();
 			this.usedNames.T = (ng<String>)names;
@@ -72,7 +99,9 @@
 				Object value = d.r();
 				SqlLiteralKind valueType = (value as SqlLiteral).J();
 				// Literals of type SqlLiteralKind.y are left inline and not turned into parameters.
-				if (valueType == SqlLiteralKind.y)
+				// The same goes for any literal assigned to a column that the caller named as
+				// inline. This comes before a name is generated, so no number is skipped.
+				if (valueType == SqlLiteralKind.y || IsInlineColumn(d.f()))
 				{
 					return d;
 				}
@@ -103,7 +132,8 @@
 				{
 					Int32 type = 16;
 					// columns is local, so the table's column list is fetched for every literal of
-					// kind k; a column missing from it keeps type 16.
+					// kind k; a column missing from it keeps type 16. Where the database refuses
+					// that type, the caller can name the column as inline in the constructor.
 					if ((columns as npw) == null)
 					{
 						String tableName = nwZ.w(dbg.E());
@@ -146,5 +176,21 @@
 			Object name = ConcatProxy.K<object, object>(prefix, (object)index, ('\u009B'), ('ä'));
 			return (name) as String;
 		}
+
+		/// <summary>
+		/// Tells whether the caller asked for literals assigned to this column to stay in the
+		/// statement. Case is ignored.
+		/// </summary>
+		private Boolean IsInlineColumn(String columnName)
+		{
+			foreach (String inlineColumn in this.inlineColumns)
+			{
+				if (String.Equals(inlineColumn, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
